CondiCanProducedCount always answers 0, so a caller cannot learn how many more rounds the current resources allow without actually reserving them. The planned amount per equipment is recorded as well, but nothing outside the class can read it. Make both available: the remaining number of rounds, never negative and 0 when nothing is registered, and for any equipment id the owned count plus what is planned. Equipment the plan does not hold should give its owned count. Equipment registered twice must count as two per round. What CondiProduce returns and reserves must stay the same.

CondiCanProducedCount is a public property whose getter is simply return 0. Its name promises how many can be produced, and the class holds everything needed to work that out, yet the answer is the same constant whether the stock covers a hundred rounds or none. A caller that trusts it concludes that nothing can be made. The only method that gives the number today is CondiProduce, called with a large target, and that reserves the resources as a side effect.

The second gap is in the equipment half of the plan. TakeEquipment builds an EquipmentToEquipmentCount entry with the id, the owned count and a produced count of zero, and CondiProduce raises that produced count. But condiEquipmentList is a private field and the entry class is a private nested class, so no code outside can see the result. The comment on CondiCount says it adds the reserved amount on top of the owned count, which is exactly the figure a planning screen would want to show.

For the remaining count, the rule already exists inside CondiProduce: for each resource, subtract what is reserved from what is in stock, divide by the rate, and keep the lowest result. I do not want a second copy of that in the property, because the two could drift apart and the property would then promise a number that CondiProduce does not honour. So I move the loop into a private helper, CapByResources, which takes a count and lowers it to what the resources cover. CondiProduce passes its target, and the property passes int.MaxValue.

An alternative is to let the property call CondiProduce and then undo the reservation. That would avoid the helper, but a getter that briefly changes the plan is a poor idea, and it would have to restore both the consumed counts and the produced counts. A pure read is simpler to reason about, and it leaves the reservation loops in CondiProduce with a single job.

Passing int.MaxValue has one awkward case. With no registered resources the loop never runs, and the cap comes back as int.MaxValue. That is right for CondiProduce, which hands back its target when nothing limits it, but it is a silly figure for a display. With an empty list no equipment has been registered that could be produced, so the property returns 0 there. That also means a freshly reset producer keeps giving the answer it gives now.

The other awkward case is a negative cap. If the stock falls after a reservation was made, the subtraction can go below zero, and once the shortfall reaches a full rate the division yields a negative number. For "how many more can be made" the sensible answer is 0, so the property clamps with Math.Max. CondiProduce does not clamp today, and I leave that alone, because changing its result is a separate decision and its callers should get what they get now.

Take one equipment, 4 owned, that needs 30 of one resource and 10 of another, with 100 and 70 in stock. Today the property says 0. With the helper the first resource covers 100 / 30 = 3 rounds and the second 70 / 10 = 7, so it says 3. After CondiProduce(2) returns 2, the reservations are 60 and 20, the remainders 40 and 50 cover 1 and 5 rounds, and the property says 1. A following CondiProduce(5) returns 1, just as the present loop does.

For the equipment side I add a public GetCondiCount that takes a ResourceId and returns owned plus planned. In the example it gives 6 after the first call and 7 after the second. I prefer this to exposing the whole list: ConsumingResourceList does hand out its list, but there the caller shows every entry. For equipment the caller most likely already holds the ids and asks about one at a time, and the entry class can stay private.

A lookup by id only works if there is one entry per id, and that is not guaranteed now. TakeEquipment adds a fresh entry on every call that gets past its early return, even for an equipment it has already taken. Meanwhile the resource rates are merged into one total per resource id, so registering the same equipment twice doubles what a round costs. A round then pays for two items, while each of the two entries records only one.

Take the same equipment twice with the stock above. The rates become 60 and 20, the caps are 100 / 60 = 1 and 70 / 20 = 3, and CondiProduce(5) returns 1 after reserving 60 and 20. Today that leaves two entries, each with 4 owned and 1 produced. A lookup that stopped at the first would say 5, and summing CondiCount over both would say 10, counting the owned items twice. The right total is 6.

So the entry gets a countPerRound field. TakeEquipment looks for an existing entry, creates one only if there is none, and raises countPerRound by one either way. CondiProduce multiplies the rounds by it when it records production. For equipment taken once the field is 1 and the produced count is what it was. The owned count stays the one from the first registration, so the comment on the nested class has to say that.

Equipment without a consumption list leaves TakeEquipment at the early return, so it never gets an entry, and the same holds for an id that was never passed in. Returning 0 for these would be misleading when the player owns some. Since the plan adds nothing to them, GetCondiCount falls back to the current ResourceCount from GameSystem.Resources, the same lookup the cap already uses.

The soldier dialog resets the producer, takes each required equipment, calls CondiProduce once and prints the reserved amounts from ConsumingResourceList. None of that changes: the cap formula, the reservations and the order of the resource list are the same. The one thing an existing reader could notice is that CondiCanProducedCount stops being 0 once equipment is registered, and any other use of it still has to be checked. A rate of zero would still divide by zero, now in the property too, but such data probably does not occur, as CondiProduce already fails on it.

A test should pin down that reading the property twice gives the same value and leaves condiConsumedCount untouched, that CondiProduce with that value returns it in full, and that the property then says 0. It should also cover the empty producer, stock that drops below the reserved amount, the equipment registered twice with its total of 6, and equipment without a consumption list returning its owned count. The CondiProduce results from the first example belong there as well, since the loop moves.

@@ -3,7 +3,9 @@
  * anything. TakeEquipment registers equipment whose data lists consumed resources, and merges each
  * resource's per-item rate into one total per resource id. CondiProduce then caps a requested
  * count by what each resource can still cover after earlier reservations, and records that amount
- * as reserved. Reset clears both lists so a new calculation can start.
+ * as reserved. The plan can be read without changing it: CondiCanProducedCount tells how many more
+ * rounds fit, and GetCondiCount what an equipment would come to. Reset clears both lists so a new
+ * calculation can start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,37 @@
     List<EquipmentToEquipmentCount> condiEquipmentList = new List<EquipmentToEquipmentCount>();
     List<ResourceToResourceRate> consumingResourceList = new List<ResourceToResourceRate>();
 
+    /// <summary>
+    /// How many more rounds the resources cover after the reservations made so far. Reserves
+    /// nothing itself. Never negative, and 0 when no consuming equipment is registered.
+    /// </summary>
     public int CondiCanProducedCount
     {
-        get { return 0; }
+        get
+        {
+            if (consumingResourceList.Count == 0)
+                return 0;
+
+            return Math.Max(0, CapByResources(int.MaxValue));
+        }
     }
 
     public List<ResourceToResourceRate> ConsumingResourceList
     {
         get { return consumingResourceList; }
+    }
+
+    /// <summary>
+    /// How many of this equipment there would be once the plan is carried out: owned plus planned.
+    /// Equipment the plan doesn't hold gives just its owned count.
+    /// </summary>
+    public int GetCondiCount(ResourceId equipmentId)
+    {
+        EquipmentToEquipmentCount condiEquipment = FindCondiEquipment(equipmentId);
+        if (condiEquipment == null)
+            return GameSystem.Resources[equipmentId].ResourceCount;
+
+        return condiEquipment.CondiCount;
     }
 
     public void Reset()
@@ -37,13 +62,18 @@
         if (equipment.ResourceData.ConsumeResourceList.Count <= 0)
             return;
 
-        EquipmentToEquipmentCount condiEquipment = new EquipmentToEquipmentCount();
-        condiEquipment.equipmentId = equipment.Id;
-        condiEquipment.condiProducedCount = 0;
-        condiEquipment.ownedCount = equipment.ResourceCount;
-
-
-        condiEquipmentList.Add(condiEquipment);
+        // One entry per equipment id: taking it again raises how many a round makes, just as its
+        // resource rates add up below.
+        EquipmentToEquipmentCount condiEquipment = FindCondiEquipment(equipment.Id);
+        if (condiEquipment == null)
+        {
+            condiEquipment = new EquipmentToEquipmentCount();
+            condiEquipment.equipmentId = equipment.Id;
+            condiEquipment.condiProducedCount = 0;
+            condiEquipment.ownedCount = equipment.ResourceCount;
+            condiEquipmentList.Add(condiEquipment);
+        }
+        condiEquipment.countPerRound += 1;
 
         for (int i = 0; i < equipment.ResourceData.ConsumeResourceList.Count; ++i)
         {
@@ -78,16 +108,7 @@
     /// </summary>
     public int CondiProduce(int targetCount)
     {
-        int realCount = targetCount;
-        for (int i = 0; i < consumingResourceList.Count; ++i)
-        {
-            // Integer division rounds down, so a partly covered round doesn't count.
-            int tmpTargetCount = (GameSystem.Resources[consumingResourceList[i].resourceId].ResourceCount - consumingResourceList[i].condiConsumedCount) / consumingResourceList[i].rate;
-            if (tmpTargetCount < realCount)
-            {
-                realCount = tmpTargetCount;
-            }
-        }
+        int realCount = CapByResources(targetCount);
 
         for (int i = 0; i < consumingResourceList.Count; ++i)
         {
@@ -97,9 +118,35 @@
         }
         for (int i = 0; i < condiEquipmentList.Count; ++i)
         {
-            condiEquipmentList[i].condiProducedCount += realCount;
+            condiEquipmentList[i].condiProducedCount += realCount * condiEquipmentList[i].countPerRound;
         }
         return realCount;
+    }
+
+    // Lowers count to what every registered resource still covers after earlier reservations.
+    int CapByResources(int count)
+    {
+        for (int i = 0; i < consumingResourceList.Count; ++i)
+        {
+            ResourceToResourceRate consumingResource = consumingResourceList[i];
+            // Integer division rounds down, so a partly covered round doesn't count.
+            int coveredCount = (GameSystem.Resources[consumingResource.resourceId].ResourceCount - consumingResource.condiConsumedCount) / consumingResource.rate;
+            if (coveredCount < count)
+            {
+                count = coveredCount;
+            }
+        }
+        return count;
+    }
+
+    EquipmentToEquipmentCount FindCondiEquipment(ResourceId equipmentId)
+    {
+        for (int i = 0; i < condiEquipmentList.Count; ++i)
+        {
+            if (condiEquipmentList[i].equipmentId == equipmentId)
+                return condiEquipmentList[i];
+        }
+        return null;
     }
 
     public class ResourceToResourceRate
@@ -110,14 +157,16 @@
     }
 
     /// <summary>
-    /// ownedCount is the count taken when TakeEquipment ran; CondiCount adds the amount reserved
-    /// for production on top of it.
+    /// ownedCount is the count taken when TakeEquipment first ran for this equipment; CondiCount
+    /// adds the amount reserved for production on top of it.
     /// </summary>
     class EquipmentToEquipmentCount
     {
         public ResourceId equipmentId;
         // 记录制作的
         public int condiProducedCount;
+        // How many one round makes: the number of times TakeEquipment was given this equipment.
+        public int countPerRound;
         public int ownedCount;
 
         public int CondiCount
